The renderer test checks billboards and imposters less strictly than its own comments promise. A billboard quad is said to have all four corners at one position and to be drawn whole, but only the first and last corners are checked. Nothing catches a tree that is drawn both in a billboard batch and as a mesh or close billboard. Turning the camera is said to redraw only the imposters, yet any off-screen draw passes. After the trees near the camera are removed, only the close billboards are checked for leftovers, not the batched ones. The test should hold the renderer to every one of these claims.

The test for near meshes and far billboards collects the billboard draw calls and walks their meshes four vertices at a time. For each quad it looks up the imposter area from the last corner's uv2 offset. It then checks that `v[i] == v[i + 3]`, that `uv[i]` is the area's lower corner and `uv[i + 3]` its upper corner, and that `d.mesh.colors[i].a` is 1. The comment above says all four corners share one position and that the quad is drawn whole. Corners 1 and 2 are never looked at. A quad whose middle vertices sit at another tree's position, or whose middle uvs point outside the area, or whose middle colours fade, passes today. With these few checks the assertion is much looser than the comment.

I want to check all four positions against the first one and the alpha of all four colours. I also want to check the middle uvs, but the test does not fix the winding order of the quad, so I will not guess whether corner 1 is (xMax, y) or (x, yMax). I will gather `uv[i + 1]` and `uv[i + 2]` into a pair and require both missing corners of the area to appear in it. That holds for either order. I will read `d.mesh.colors` once beside `uv` and `offset`, because the loop now indexes it four times per quad.

The second gap is double drawing. Today the local `Render` only checks that close billboards are not also mesh trees. A batched billboard could sit at the position of a mesh tree or a close billboard, and the tree would then be drawn twice. This is the kind of mistake a tree renderer makes when a batch node and the near range overlap. The distance assertions do not catch it: batched quads only need a distance above 100, and close billboards may lie beyond 130. I will add a check that no batched position appears among the mesh trees or the close billboards, so every tree is drawn by only one of the three paths. For the mesh trees this is nearly implied already. The five nearest grid trees in front of a camera at (250, 260) lie within about 60 units, well under 100. The real test here is against `close`.

The third gap is the sideways turn. The comment says turning only renders the imposters again, for the new angle. The assertion is `Assert.Contains(Host.drawCalls, d => d.camera != cam)`. Any stray draw from another camera, to any target, would satisfy it. The first render is already checked properly: among the off-screen draws that target `r.GetImposterRenderTexture()`, each prototype mesh lands in `GetArea(i)`. I will apply the same check to the redraw. Every non-camera draw must target the imposter texture, and both prototype meshes must be redrawn into their own areas. The new angle changes every prototype's imposter, not just one, so both must appear. I will also require the list to be non-empty, so the redraw itself still has to happen.

The last gap is the removal. A radius of 0.2 around (0.26, 0.36) covers every tree in front of the camera within 130 units, which the comment already works out. The test then checks that no mesh trees remain and that no close billboard lies within 130. Batched billboards start beyond 100, so a stale batch still holding trees between 100 and 130 after `ReloadTrees` would go unnoticed. I will apply the same distance check to `batched`. The injected tree at (260, 6.5, 290) is about 31.6 units from the camera, so it falls under the same check wherever it might wrongly appear.

Take a quad whose vertices are P, Q, P, P, with uvs (x, y), (xMax, y), (x, yMax), (xMax, yMax). The present lines accept it, because only corners 0 and 3 are compared. Under the new checks the position loop fails on Q. Now take a correct quad whose middle uvs come in the other order, (x, yMax) then (xMax, y). The pair check accepts it, so nothing here depends on winding.

No check becomes looser. The `uv[i]` and `uv[i + 3]` comparisons stay exactly as they are, the `==` comparison for positions keeps the style already used, and the first-render imposter check is untouched. Every new assertion states what a comment or the header of `Render` already claims: one position per quad, drawn whole, one drawing path per tree, imposters only on turning, and nothing in front within 130 after removal.

The database test and the splitting test are not involved. Their counts and plane checks are a separate matter.

@@ -84,14 +84,22 @@
 			foreach (DrawCall d in mine.Where(d => d.material.shader.name == "Hidden/TerrainEngine/BillboardTree")) {
 				Vector3[] v = d.mesh.vertices;
 				Vector2[] uv = d.mesh.uv, offset = d.mesh.uv2;
+				Color[] colors = d.mesh.colors;
 				for (int i = 0; i < v.Length; i += 4) {
 					// 15 lies between the prototype heights 10 and 20, so the last corner's offset
 					// tells which prototype's imposter area the uv must span.
 					Rect area = r.m_ImposterRenderTexture.GetArea(offset[i + 3].y > 15 ? 1 : 0);
 					// All four corners share one position and are spread by their uv2 offsets, so
 					// the first vertex stands for the quad.
-					Assert.True(v[i] == v[i + 3] && uv[i] == new Vector2(area.x, area.y) && uv[i + 3] == new Vector2(area.xMax, area.yMax));
-					Assert.Equal(1f, d.mesh.colors[i].a); // drawn whole
+					for (int c = 1; c < 4; c++)
+						Assert.True(v[i] == v[i + c]);
+					Assert.True(uv[i] == new Vector2(area.x, area.y) && uv[i + 3] == new Vector2(area.xMax, area.yMax));
+					// The middle corners hold the two remaining corners of the area, in either order.
+					Vector2[] middle = { uv[i + 1], uv[i + 2] };
+					Assert.Contains(new Vector2(area.xMax, area.y), middle);
+					Assert.Contains(new Vector2(area.x, area.yMax), middle);
+					for (int c = 0; c < 4; c++)
+						Assert.Equal(1f, colors[i + c].a); // drawn whole
 					(d.mesh.name == "tree billboard" ? batched : close).Add(v[i]);
 				}
 			}
@@ -101,6 +109,8 @@
 			Assert.All(batched, p => Assert.True(p.z > 260 && Distance(p) > 100));
 			Assert.True(meshTrees.Count <= 5);
 			Assert.All(close, p => Assert.DoesNotContain(p, meshTrees));
+			// A tree is drawn only once: as a mesh, as a close billboard or within a batch.
+			Assert.All(batched, p => Assert.DoesNotContain(p, meshTrees.Concat(close)));
 			return meshTrees;
 		}
 
@@ -124,7 +134,11 @@
 		cam.transform.eulerAngles = new Vector3(0, 20, 0);
 		Host.drawCalls.Clear();
 		r.Render(cam, new Light[0], 100, 600, 30, 5, false);
-		Assert.Contains(Host.drawCalls, d => d.camera != cam);
+		var redrawn = Host.drawCalls.Where(d => d.camera != cam).ToList();
+		Assert.NotEmpty(redrawn);
+		Assert.All(redrawn, d => Assert.True(d.camera.targetTexture == r.GetImposterRenderTexture()));
+		for (int i = 0; i < 2; i++)
+			Assert.Contains(redrawn, d => d.mesh == protoMeshes[i] && d.cameraRect.Equals(r.m_ImposterRenderTexture.GetArea(i)));
 		cam.transform.eulerAngles = Vector3.zero;
 
 		db.AddTree(Tree(0.26f, 0.29f, 1));
@@ -138,6 +152,7 @@
 		r.ReloadTrees();
 		Assert.Empty(Render(out close, out batched));
 		Assert.DoesNotContain(close, p => Distance(p) < 130);
+		Assert.DoesNotContain(batched, p => Distance(p) < 130);
 	}
 
 	[Fact]
